Looking up the records related to a project only ever works through one relation info area, "OB", which is fixed inside the query. Where related records are tied to a project through a different info area, the projects service cannot find them, and callers have to build their own query. Let a caller of the projects service say, per lookup, which relation info area to go through, and let callers ask the service which one it uses by default. A missing or empty choice should be refused clearly. Lookups that do not choose must behave exactly as they do now.

FindRelated takes a business object and a set of options, links a query to that object, and starts the statement with From("OB"). The options decide which info area the related records come from and which fields are selected, but the info area in the middle, the one that ties the project to those records, is a literal. Nothing a caller passes can influence it.

That literal is the whole cause of the gap. If a caller asks for related records in "FI", the statement is always From("OB").With("FI"). If the tie between the project and the "FI" record is held in some other info area, say "ZZ", the lookup still goes through "OB" and does not consider the "ZZ" rows at all. The caller probably just gets fewer rows than expected, with no hint that the route was the reason.

The rest of the method does not depend on the route. The link to the parent comes from bo.AsLink(), the skip count comes from the options, and the alias "related" is attached to the joined info area, not to the one the statement starts from. So the relation info area can become an input without touching how rows are aliased or selected. I add an overload of FindRelated with a third argument, relationInfoAreaId, move the existing body into it, and let the two-argument method call it with the default.

The obvious alternative is a new member on FindRelatedOptions. That type is shared with whatever else offers related lookups, and any other service receiving it would probably ignore the new member silently, which is worse than not having it. A settable property on the service is also tempting, but one caller's choice would then leak into the next caller's lookup if the instance is shared. A per-call argument avoids both. The price is that code holding the service only through its interface keeps the default route; it needs the ProjectsService type to choose another. I accept that, because widening the interface would force every implementer to change.

The default itself deserves a name. ExternalKeyInfoAreaId already publishes "XO" as a read-only property, so I put RelationInfoAreaId beside it in the same form, returning "OB". The two-argument method reads it, which leaves the default stated in one place, and a caller that wants to try the default first and another route afterwards can find out what the default is.

With the new lines, FindRelated(bo, options) for "FI" passes "OB" along and still builds From("OB").With("FI"), so the statement is identical. FindRelated(bo, options, "ZZ") builds From("ZZ").With("FI") with the same alias and the same output fields. Whether "ZZ" really is linked to both the project and the requested info area is a matter for the data model; I do not try to check it here, and an unsuitable value is left to the query to deal with.

A null or empty relation info area is different, because it can never be meaningful and falling back to "OB" would hide a caller's mistake. Null goes through Requires.NotNull, as bo does, and an empty string raises an ArgumentException naming the parameter. I place both checks after the existing ones on bo and its uid, so a null object or an unsaved one fails first, just as it does today. The two-argument form always supplies "OB" and so can never trip the new checks.

Tests should pin down that the two-argument call and the three-argument call with RelationInfoAreaId return the same rows, that a different relation info area reaches records tied only through it, and that null and empty are both rejected. One more case is worth having: an object without a valid uid combined with an empty relation info area should still give the InvalidOperationException, since that fixes the order of the checks.

@@ -39,13 +39,44 @@
 			get { return "XO"; }
 		}
 
+		public string RelationInfoAreaId
+		{
+			// Unless a caller chooses otherwise, projects are tied to their related records by
+			// info area "OB".
+			get { return "OB"; }
+		}
+
+		/// <summary>
+		/// Finds the records related to the given business object through the default relation
+		/// info area (see <see cref="RelationInfoAreaId"/>).
+		/// </summary>
 		public ICollection<IBusinessObject> FindRelated(IBusinessObject bo, FindRelatedOptions options)
+		{
+			return FindRelated(bo, options, RelationInfoAreaId);
+		}
+
+		/// <summary>
+		/// Finds the records related to the given business object through a specific relation
+		/// info area.
+		/// </summary>
+		/// <param name="bo">The business object whose related records are searched.</param>
+		/// <param name="options">The info area, output fields and paging of the related records.</param>
+		/// <param name="relationInfoAreaId">
+		/// The info area that ties the business object to the related records. It must be linked
+		/// to both of them.
+		/// </param>
+		public ICollection<IBusinessObject> FindRelated(IBusinessObject bo, FindRelatedOptions options, string relationInfoAreaId)
 		{
 			Requires.NotNull(bo, "bo");
 			RecordUid uidParent = bo.Uid;
 			// A new, unsaved object has no valid uid and cannot serve as the link source.
 			if (!uidParent.IsValid)
 				throw new InvalidOperationException("A valid record uid must be set on the business object in order to used method 'FindRelated'.");
+
+			// No fallback to the default here: an empty id is a mistake of the caller.
+			Requires.NotNull(relationInfoAreaId, "relationInfoAreaId");
+			if (relationInfoAreaId.Length == 0)
+				throw new ArgumentException("The relation info area id must not be empty.", "relationInfoAreaId");
 
 			// Build a query
 			QueryCommand query = new QueryCommand();
@@ -56,8 +87,11 @@
 			query.Links = new IBusinessObjectLink[] { bo.AsLink() };
 
 			// Our result is the query linked to the parent record
-			// linked into info area OB
-			query.Statement.From("OB").With(options.InfoAreaId).As("related").Select(options.OutputFields);
+			// linked into the relation info area, which in turn leads to the requested records.
+			query.Statement
+				.From(relationInfoAreaId)
+				.With(options.InfoAreaId).As("related")
+				.Select(options.OutputFields);
 
 			// The view exposes only the "related" rows, so the alias must match the one given in
 			// the query.
